When an interstitial request fails, for example with no network, nothing asks for another one until the fragment resumes again. Meanwhile the counter sits at the maximum, and every increment finds no ad ready. A failed load should be retried automatically after a short pause, a limited number of times in a row, so an ad is usually ready when one is due.

Today the interstitial is requested in only two situations. OnResume requests one when none is loaded, and the nested AdListener requests one in OnAdClosed. The listener has no reaction to a failed load. If the request from OnResume fails, mInterstitialAd stays unloaded for as long as the user stays on the screen. Both increment methods then reach the threshold, find IsLoaded false and store maxInterstitialAdCtr, so every later increment is a wasted attempt. With max 5, take a stored 4 and a failed startup load. Today the increment gives 5, no ad is loaded, and 5 is stored again. The next increment gives 6, still no ad, and this repeats until the activity happens to be paused and resumed. With the change, the failure schedules a new request 30 seconds later. If that succeeds, the next increment gives 6, shows the ad and resets the stored counter to 0.

The retry belongs in the listener, because the failure is reported there. I override OnAdFailedToLoad(int errorCode), which matches the InterstitialAd API this file already uses. I also override OnAdLoaded to reset a consecutive-failure count. Another option is to request again from the else branches of the two increment methods. That would tie ad loading to how often the counter is bumped, repeat the same code in two near-identical methods, and could fire a request on every increment. A delayed retry from the listener keeps all loading decisions where RequestNewInterstitial is already called. The delay uses an Android.OS Handler on the main looper. The System.Timers import is tempting, but its callbacks run on a worker thread, and LoadAd must be called on the UI thread.

The retry is bounded. The limit is 3 attempts in a row, 30 seconds apart, so a device that stays offline does not keep making requests. Once that budget is used up, only a successful load refills it. A later request from OnResume or OnAdClosed is not retried if it also fails. I accept that: the budget exists to stop endless requests while offline, and OnResume still makes its own request. When the delayed callback runs, it checks three things: that the fragment is still added, that an ad is not already loaded, and that a load is not already in progress. This keeps a retry from doubling a request that OnResume started in the meantime, and keeps it from running against a fragment that has gone away. The constants are private to the listener. The public static fields and every method that MyHelperClass calls keep their names and behaviour.

Two comments become false and need updating. The file header says later requests come only from the listener after a close. The summary on RequestNewInterstitial lists only OnResume and a close as its callers. I also extend the listener's own summary to mention the retry.

A test should pin down three cases. First, a failed load triggers exactly one delayed RequestNewInterstitial. Second, after three failures in a row no further retry is posted. Third, after an OnAdLoaded a new failure is retried again. It should also check that a retry is skipped when IsLoaded or IsLoading is already true when the delay expires.

@@ -2,7 +2,8 @@
  * Hosts a banner ad and an interstitial ad, and shows the interstitial once a counter kept in the
  * AdsData preferences reaches maxInterstitialAdCtr. OnCreateView calls loadAd, which loads the
  * banner and creates the interstitial; the interstitial's first load request comes from OnResume,
- * and each later one from the listener after an ad is closed. The two increment methods add to the
+ * and each later one from the listener after an ad is closed or, a few times in a row, after a load
+ * fails. The two increment methods add to the
  * stored counter, then either show the ad and reset the counter to zero when one is loaded, or
  * store the maximum so the next increment tries again. The static fields are shared by all
  * instances and mirror the latest counter and whether an interstitial is open.
@@ -175,7 +176,7 @@
 
         /// <summary>
         /// Called from OnResume when no interstitial is loaded and from the listener after one
-        /// closes.
+        /// closes or, after a delay, when a load has failed.
         /// </summary>
         protected void RequestNewInterstitial()
         {
@@ -220,15 +221,44 @@
 
         /// <summary>
         /// Nested listener named like its base type; it keeps the fragment so it can request the
-        /// next ad.
+        /// next ad, and retries a failed load a limited number of times after a delay.
         /// </summary>
         private class AdListener : Android.Gms.Ads.AdListener
         {
+            private const int maxLoadRetries = 3;
+            private const long loadRetryDelayMs = 30000;
+
             private FragmentAdMob that;
+            private Handler retryHandler = new Handler(Looper.MainLooper);
+            private int failedLoads = 0;
 
             public AdListener(FragmentAdMob t)
             {
                 that = t;
+            }
+
+            public override void OnAdLoaded()
+            {
+                // A successful load gives the retries a fresh budget.
+                failedLoads = 0;
+            }
+
+            public override void OnAdFailedToLoad(int errorCode)
+            {
+                // Without a retry nothing is requested until the next OnResume, so the counter
+                // would sit at the maximum while no ad can be shown.
+                if (failedLoads >= maxLoadRetries)
+                {
+                    return;
+                }
+                failedLoads++;
+                retryHandler.PostDelayed(() =>
+                {
+                    if (that.IsAdded && !that.mInterstitialAd.IsLoaded && !that.mInterstitialAd.IsLoading)
+                    {
+                        that.RequestNewInterstitial();
+                    }
+                }, loadRetryDelayMs);
             }
 
             public override void OnAdClosed()
